When someone applies a filter on the supplier engagement list and the request fails, the engagements they were looking at are gone. They go back to an empty list, and the criteria from the failed search stay in force for any later page. A failed search should cost the user nothing: the engagements already loaded should stay on screen, and scrolling on should keep paging through that same list with the criteria it was loaded with. A successful search should still replace the whole list from the first record. It is fine for the old rows to stay visible until the answer arrives.

Applying a filter today is destructive before anything is known about the outcome. The apply handler sets IsFromFilter, assigns an empty collection to SOWSupplierEngagements, starts the load and navigates back. By the time the server answers, the previous rows are already gone, whatever the answer is.

The load routine then does the same to the rest of the state. In its filter block it replaces TempSOWSupplierEngagements with a new collection and writes every criterion straight onto loadSupplierEngagementRequest, the one object that every later page also uses. If the response is not successful, the callback only shows the message and clears IsFromFilter. Nothing puts the rows, the accumulator or the old criteria back.

Take a list holding 20 of 35 engagements. The user applies a filter on an engagement name and the call fails. Under the present lines the list has 0 rows, the accumulator is empty, RecordCount is still 35, and the shared request carries the new name. Any further load asks for offset 0 with criteria that never produced a result. With the new lines the same failure leaves 20 rows and the old request, so the next threshold load asks for 10 items from offset 20 under the criteria that produced those 20.

The cause is that the routine has no line between a search that is being attempted and the search behind the list on screen. Both live in the same request object and the same two collections. So I want the filter load to work on a request of its own, and to let it take over the view model's state only once the response reports success.

The obvious smaller alternative is to keep writing to the shared request and to restore a saved copy of everything on failure. I don't like that shape. It needs the undo in each path that isn't a success, including the one where the callback throws, and a forgotten field would go wrong silently. Taking over on success has a single place where state changes, and every other path is correct by doing nothing.

A fresh request has to carry what the filter block doesn't set. Going through the assignments, that block covers the client, division, status, sorting, name, dates, engagement ID, the request's own IsFromFilter and the pending signature value. It leaves out ContactID, LoggedonUser and RequisitionTypeID, which today survive simply because the object is reused. RequisitionTypeID is the one that would be easy to lose: a list opened with a requisition type must keep it after a filter is applied. I copy these three from the kept request. If the request type has other members, they are probably filled by its own constructor or by the service layer on each call, but that should be checked.

Emptying the list in the apply handler also does a hidden job, which its comment spells out. The guard at the top of the load returns without a request when the list is non-empty and its count equals RecordCount. With 35 of 35 rows loaded, merely dropping the early clearing would make that guard fire, and the filter would never be sent. The guard therefore has to let filter loads through. That is sound, because the total it compares against belongs to the list that is about to be replaced.

The callback now needs to know which kind of load it is answering, so I read IsFromFilter once into a local before the request goes out. The response is then handled according to what was sent and not according to whatever the property says later. Continuation pages and first loads still use loadSupplierEngagementRequest directly, with the offset taken from the current count as before.

On success the order of the takeover matters. The new request, an empty accumulator and an empty list go in first, before RecordCount and IsVisibleNoRecords are updated. If something later in the callback throws, for instance because the engagement collection in the response is null, the user is left with an empty list next to the new total, which is how the present code ends up as well. Emptying the list later would risk old rows standing beside a no-records message.

ItemTreshold belongs to the same state. Today any load that isn't a load-more sets it to 1 before the request is sent. For a filter load I move that into the takeover, ahead of the check that sets it to -1 for an empty page. A failed search over a list that had already reached its end then leaves the value at -1, and an empty filtered result still ends at -1.

IsFromFilter is cleared at the end of the try block at present, so a callback that throws leaves it true. Until now that only touched a list that was already empty. Once the old rows survive, a leftover flag would turn the next scroll into a repeat of the search and swap the list under the user. Clearing it in the finally block, next to IsBusy, closes that path. Setting the flag while another load is in flight still has no lasting effect, because that load clears it when it ends, exactly as it does now.

One visible difference comes with this: the old rows stay on screen while the search is running, where today they vanish at once. I think that is the better behaviour, and it can't be separated from keeping them on failure without restoring state by hand. The filter view model is only read here, so the criteria the user entered are still there for another attempt. Anything else that reads those criteria while the old rows are displayed should be checked, since they may now describe a search that didn't succeed.

EngagementDetailsPageViewModel fetches this view model by its page name, and it probably refreshes the list through the public members. No public member changes its name or signature. If that code empties the list and starts a plain load, the count is 0, so the offset is 0 and the kept request is sent as it is today. If it sets IsFromFilter first, the load takes the filter route and is now sent even when the list is already complete.

A test would need a stand-in for the service call. It should pin down that a failed filter load over 20 of 35 rows keeps those rows and sends offset 20 with the earlier criteria next, and that a successful one replaces the rows, sends offset 0 and uses the new criteria for its second page. Two more cases deserve their own checks: filtering a fully loaded list still sends a request, and a requisition type given at the start is still present on the filter request. Several comments also describe the single request changed in place and the list cleared in advance, and they have to be brought in line.

@@ -1,11 +1,12 @@
 /*
  * Shows a paged list of supplier engagements fetched from the host service, with a separate filter
- * view model that holds the search criteria. A single request object is built in the constructor
- * and reused for every load, so filter values set on it stay for later pages. The constructor can
- * pre-filter for a push notification or for pending signatures, then loads the first page; the
- * threshold command loads more. Search syncs the pending-signature picks and opens the filter
- * page, and Apply checks the date ranges, clears the list and reloads from offset zero. IsBusy
- * lets only one request run at a time.
+ * view model that holds the search criteria. The request behind the shown list is kept and reused
+ * for its later pages, so filter values set on it stay. The constructor can pre-filter for a push
+ * notification or for pending signatures, then loads the first page; the threshold command loads
+ * more. Search syncs the pending-signature picks and opens the filter page. Apply checks the date
+ * ranges and sends a separate request from offset zero, which replaces the list and the kept
+ * request only when it succeeds; a failed search leaves both as they were. IsBusy lets only one
+ * request run at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
         }
 
         /// <summary>
-        /// Accumulates every page received since the last filter load; each response is merged in
-        /// here and then copied into SOWSupplierEngagements. A null assignment is ignored.
+        /// Accumulates every page received since the last successful filter load; each response is
+        /// merged in here and then copied into SOWSupplierEngagements. A null assignment is ignored.
         /// </summary>
         public ObservableCollection<SOWSupplierEngagementInfo> TempSOWSupplierEngagements
         {
@@ -178,9 +179,9 @@
             try
             {
                 DetailPageHeader = CultureUtility.GetResxNameByValue("Engagements");
-                // Created once and changed in place by later loads. Fields set here or in the
-                // branches below persist until the filter block in LoadEngagementListData
-                // overwrites them.
+                // Describes the list on screen. Later pages reuse it with a new offset, so fields
+                // set here or in the branches below persist until a filter load succeeds and its
+                // own request takes the place of this one.
                 loadSupplierEngagementRequest = new FilterSupplierEngagementRequest
                 {
                     ClientID = App.UserSession.CurrentUserInfo.ClientID,
@@ -288,8 +289,8 @@
             {
                 try
                 {
-                    // Only the criteria are reset. The list and the shared request stay as they
-                    // are until the next Apply rebuilds the request fields from this fresh
+                    // Only the criteria are reset. The list and the request behind it stay as they
+                    // are until a later Apply succeeds with a request built from this fresh
                     // instance.
                     FilterSupplierManageEngagementPageVM = new FilterSupplierManageEngagementsPageViewModel();
                 }
@@ -314,13 +315,10 @@
                     // the current list is left untouched.
                     if (ValidateFilterRequest(out errorMessage))
                     {
-                        // IsFromFilter makes LoadEngagementListData request from offset 0 and
-                        // rebuild the request's filter fields.
+                        // IsFromFilter makes LoadEngagementListData send a new request from offset
+                        // 0. The current list stays until that request succeeds, so a failed
+                        // search loses nothing.
                         IsFromFilter = true;
-                        // The list must be emptied first. Otherwise, when every record is already
-                        // loaded, the guard at the top of LoadEngagementListData would return
-                        // before the filtered request is sent.
-                        SOWSupplierEngagements = new ObservableCollection<SOWSupplierEngagementInfo>();
                         LoadEngagementListData(false);
                         AppNavigationService.GoBack();
                     }
@@ -417,8 +415,9 @@
             }
             IsBusy = true;
             // When the list already holds the server's total, no request is sent and ItemTreshold
-            // is set to -1 to stop further threshold loads.
-            if (SOWSupplierEngagements.Any() && SOWSupplierEngagements.Count == RecordCount)
+            // is set to -1 to stop further threshold loads. A filter load is sent all the same,
+            // because that total belongs to the list it is about to replace.
+            if (!IsFromFilter && SOWSupplierEngagements.Any() && SOWSupplierEngagements.Count == RecordCount)
             {
                 IsBusy = false;
                 ItemTreshold = -1;
@@ -428,62 +427,79 @@
             // a new filter was applied. In the remaining case IsBusy is reset without a request.
             if (SOWSupplierEngagements.Count <= 0 || SOWSupplierEngagements.Count < RecordCount || IsFromFilter)
             {
-                if (!isFromLoadMore)
+                // Read once, so the response is handled as the kind of load that was sent.
+                bool isFilterLoad = IsFromFilter;
+                if (!isFromLoadMore && !isFilterLoad)
                 {
                     // A fresh load switches threshold loading back on; load-more calls keep the
-                    // current value.
+                    // current value. A filter load does so only once its results are in.
                     ItemTreshold = 1;
                 }
-                loadSupplierEngagementRequest.PageSize = 10;
+                // A filter load gets a request of its own, so the kept one goes on describing the
+                // shown list until the search succeeds. The contact, the user and the requisition
+                // type are not set by the filter block below and are carried over.
+                var request = !isFilterLoad ? loadSupplierEngagementRequest : new FilterSupplierEngagementRequest
+                {
+                    ContactID = loadSupplierEngagementRequest.ContactID,
+                    LoggedonUser = loadSupplierEngagementRequest.LoggedonUser,
+                    RequisitionTypeID = loadSupplierEngagementRequest.RequisitionTypeID,
+                };
+                request.PageSize = 10;
                 // Paging continues from the current count. With 20 items and a RecordCount of 35,
                 // the request asks for 10 items from offset 20; a filter load always starts at 0.
-                loadSupplierEngagementRequest.Offset = IsFromFilter ? 0 : SOWSupplierEngagements.Count;
+                request.Offset = isFilterLoad ? 0 : SOWSupplierEngagements.Count;
                 #region Filter
-                if (IsFromFilter)
-                {
-
-                    // The accumulator is replaced, so the filtered results replace the earlier
-                    // pages instead of being appended to them.
-                    TempSOWSupplierEngagements = new ObservableCollection<SOWSupplierEngagementInfo>();
+                if (isFilterLoad)
+                {
                     // An agreement with a positive ClientID narrows the request to that client and
                     // uses its name as Division. Otherwise the user's own client is used with an
                     // empty Division, which also replaces the 0 set for the action-required case.
                     if (FilterSupplierManageEngagementPageVM.SelectedAgreement != null && FilterSupplierManageEngagementPageVM.SelectedAgreement.ClientID > 0)
                     {
-                        loadSupplierEngagementRequest.ClientID = FilterSupplierManageEngagementPageVM.SelectedAgreement.ClientID;
-                        loadSupplierEngagementRequest.Division = FilterSupplierManageEngagementPageVM.SelectedAgreement.ClientName;
+                        request.ClientID = FilterSupplierManageEngagementPageVM.SelectedAgreement.ClientID;
+                        request.Division = FilterSupplierManageEngagementPageVM.SelectedAgreement.ClientName;
                     }
                     else
                     {
-                        loadSupplierEngagementRequest.ClientID = App.UserSession.CurrentUserInfo.ClientID;
-                        loadSupplierEngagementRequest.Division = string.Empty;
+                        request.ClientID = App.UserSession.CurrentUserInfo.ClientID;
+                        request.Division = string.Empty;
                     }
                     // The status ID is sent only when a status with a name and a positive ID is
                     // selected; otherwise "0" is sent.
-                    loadSupplierEngagementRequest.Status = FilterSupplierManageEngagementPageVM.SelectedStatus != null && !string.IsNullOrEmpty(FilterSupplierManageEngagementPageVM.SelectedStatus.StatusName) && FilterSupplierManageEngagementPageVM.SelectedStatus.StatusID > 0 ? Convert.ToString(FilterSupplierManageEngagementPageVM.SelectedStatus.StatusID) : "0";
-                    loadSupplierEngagementRequest.IsSortInAscendingOrder = FilterSupplierManageEngagementPageVM.IsSortInAscendingOrder;
-                    loadSupplierEngagementRequest.SortColumnName = FilterSupplierManageEngagementPageVM.SortBy != null ? FilterSupplierManageEngagementPageVM.SortBy : string.Empty;
-                    loadSupplierEngagementRequest.EngagementName = FilterSupplierManageEngagementPageVM.SelectedEngagementName;
+                    request.Status = FilterSupplierManageEngagementPageVM.SelectedStatus != null && !string.IsNullOrEmpty(FilterSupplierManageEngagementPageVM.SelectedStatus.StatusName) && FilterSupplierManageEngagementPageVM.SelectedStatus.StatusID > 0 ? Convert.ToString(FilterSupplierManageEngagementPageVM.SelectedStatus.StatusID) : "0";
+                    request.IsSortInAscendingOrder = FilterSupplierManageEngagementPageVM.IsSortInAscendingOrder;
+                    request.SortColumnName = FilterSupplierManageEngagementPageVM.SortBy != null ? FilterSupplierManageEngagementPageVM.SortBy : string.Empty;
+                    request.EngagementName = FilterSupplierManageEngagementPageVM.SelectedEngagementName;
                     // Each date string is converted through CultureUtility and only the date part
                     // is kept.
-                    loadSupplierEngagementRequest.MaxReqStartDate = CultureUtility.GetDateValueInEnglish(FilterSupplierManageEngagementPageVM.SelectedStartMaxDate).Date;
-                    loadSupplierEngagementRequest.MinReqStartDate = CultureUtility.GetDateValueInEnglish(FilterSupplierManageEngagementPageVM.SelectedStartMinDate).Date;
-                    loadSupplierEngagementRequest.MaxReqEndDate = CultureUtility.GetDateValueInEnglish(FilterSupplierManageEngagementPageVM.SelectedEndMaxDate).Date;
-                    loadSupplierEngagementRequest.MinReqEndDate = CultureUtility.GetDateValueInEnglish(FilterSupplierManageEngagementPageVM.SelectedEndMinDate).Date;
+                    request.MaxReqStartDate = CultureUtility.GetDateValueInEnglish(FilterSupplierManageEngagementPageVM.SelectedStartMaxDate).Date;
+                    request.MinReqStartDate = CultureUtility.GetDateValueInEnglish(FilterSupplierManageEngagementPageVM.SelectedStartMinDate).Date;
+                    request.MaxReqEndDate = CultureUtility.GetDateValueInEnglish(FilterSupplierManageEngagementPageVM.SelectedEndMaxDate).Date;
+                    request.MinReqEndDate = CultureUtility.GetDateValueInEnglish(FilterSupplierManageEngagementPageVM.SelectedEndMinDate).Date;
                     // An empty or non-numeric engagement ID becomes 0.
-                    loadSupplierEngagementRequest.EngagementID = !string.IsNullOrEmpty(FilterSupplierManageEngagementPageVM.SelectedEngagementId) && int.TryParse(FilterSupplierManageEngagementPageVM.SelectedEngagementId, out var id) ?id : 0    ;
-                    loadSupplierEngagementRequest.IsFromFilter = true;
+                    request.EngagementID = !string.IsNullOrEmpty(FilterSupplierManageEngagementPageVM.SelectedEngagementId) && int.TryParse(FilterSupplierManageEngagementPageVM.SelectedEngagementId, out var id) ? id : 0;
+                    request.IsFromFilter = true;
                     // Taken as is from the filter view model, so after ResetCommand and Apply it
                     // has the new instance's default.
-                    loadSupplierEngagementRequest.PendingSOWSignature = FilterSupplierManageEngagementPageVM.PendingSignatureValue;
+                    request.PendingSOWSignature = FilterSupplierManageEngagementPageVM.PendingSignatureValue;
                 }
                 #endregion
-                ServiceCaller.CallHostService<FilterSupplierEngagementRequest, SupplierEngagementListResponse>(loadSupplierEngagementRequest, "FilterSupplierEngagementRequest", (r) =>
+                ServiceCaller.CallHostService<FilterSupplierEngagementRequest, SupplierEngagementListResponse>(request, "FilterSupplierEngagementRequest", (r) =>
                 {
                     try
                     {
                         if (r.ResultSuccess)
                         {
+                            if (isFilterLoad)
+                            {
+                                // The search went through, so its request is kept for later pages.
+                                // The accumulator and the list start empty, so the filtered
+                                // results replace the earlier pages instead of being appended.
+                                loadSupplierEngagementRequest = request;
+                                TempSOWSupplierEngagements = new ObservableCollection<SOWSupplierEngagementInfo>();
+                                SOWSupplierEngagements = new ObservableCollection<SOWSupplierEngagementInfo>();
+                                ItemTreshold = 1;
+                            }
                             // RecordCount holds the server's total, not the page size. The guards
                             // at the top use it to decide whether more pages exist.
                             RecordCount = r.RecordCount;
@@ -512,19 +528,17 @@
                         {
                             DialogService.ShowMessage(r);
                         }
-                        // Cleared even when the request fails. Later threshold loads then page by
-                        // count and skip the filter block, and they still use the filter values
-                        // already stored on the shared request.
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerService.LogException(ex);
+                    }
+                    finally
+                    {
+                        // Runs whatever the outcome, so a failed or throwing callback still allows
+                        // the next load. With the flag cleared, later threshold loads page by
+                        // count and use the kept request, also after a failed filter load.
                         IsFromFilter = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        LoggerService.LogException(ex);
-                    }
-                    finally
-                    {
-                        // Runs whatever the outcome, so a failed or throwing callback still allows
-                        // the next load.
                         IsBusy = false;
                     }
                 });
